When a deck sheet, deck symbol or deflection limit row is moved to a different parent, or its parent is cleared, the association setter rewrites the JobKey, ListKey and MarkKey fields directly. Only the association name is announced through PropertyChanged. Anything bound to the key properties, such as a grid column or a view model, keeps showing the old numbers until it is refreshed by hand. Reassigning the parent should also report each key property whose value actually changes. Keys that stay the same should stay silent, and existing notifications should keep their current order.

All three entity classes follow the same pattern in their association setters. tblDeckSheet.tblDeckBundle, tblDeckSymbol.tblDeckList and tblDeflectionLimit.tblMarkHeader each raise the empty-name PropertyChanging once. Each then detaches the old parent, stores the new one and copies the parent's key values into the private key fields. A null parent resets those fields to default(int). Each setter ends with a single SendPropertyChanged carrying the association's name. The comments already admit the gap. In tblDeckSheet they say no PropertyChanged fires for the key properties and that only the association name is announced even though up to three key fields changed. tblDeckSymbol and tblDeflectionLimit carry similar remarks.

The fields are written directly, bypassing the public setters, and that is the cause. The bypass is deliberate. The setter assigns the association before it copies the keys, so at that point HasLoadedOrAssignedValue is true. The JobKey, ListKey and MarkKey setters would then throw ForeignKeyReferenceAlreadyHasValueException. The bypass has to stay. The notification the public setters would have sent is simply lost along with them.

This matters because these classes implement INotifyPropertyChanged. A consumer that listens for "ListKey" has no reason to guess that "tblDeckBundle" also implies a key change. Take a sheet attached to bundle (12, 3, 7) that is reassigned to bundle (12, 4, 7). Today a listener receives one PropertyChanged, "tblDeckBundle", yet ListKey has gone from 3 to 4. Setting the same sheet's bundle to null today also yields only "tblDeckBundle", while all three keys drop to 0.

I want to keep the direct field writes and add the missing announcements after them. Before anything is touched, each setter captures the current key values into locals. After the association event, a small private helper compares each stored key with its captured value. It calls SendPropertyChanged with the key's property name only where the two differ. With the change, the reassignment example produces "tblDeckBundle" followed by "ListKey". The null example produces "tblDeckBundle", "JobKey", "ListKey", "MarkKey", in that order.

The code itself suggests two other approaches. The first is to call the public key setters instead of writing fields. They would throw because of the guard, and they would also run the OnXxxChanging partial hooks and raise PropertyChanging again in the middle of an association change. The second is to announce all keys unconditionally. That would send events for values that did not change, for example on a first assignment to a bundle whose keys already match. The property setters in this file take care to stay silent on no-op writes, and unconditional events would break that convention. Comparing with the captured values keeps the new events honest.

I also leave the partial OnJobKeyChanged, OnListKeyChanged and OnMarkKeyChanged hooks alone. Their Changing counterparts never run on this path, so calling only the Changed half would hand any implementation an unbalanced pair. Those hooks are also documented as part of the column setter sequence. The new events go through the existing virtual SendPropertyChanged, so a subclass that intercepts notifications sees them the same way it sees the others.

The order is chosen so existing listeners lose nothing. The association event still fires first and with the same name, and the key events follow it. A handler that reacts to "tblDeckBundle" by reading JobKey already sees the new value, because the fields are written before either event. PropertyChanging is still raised exactly once per association change, as before. The LINQ to SQL change tracker hooks PropertyChanging to snapshot originals, so probably nothing on the persistence side is affected. Extra PropertyChanged events carry no state for the tracker.

Re-entrancy needs a check. Removing from the old parent's collection, or adding to the new one, calls back into this setter. The callers show entity.tblDeckBundle = this and entity.tblDeckBundle = null in the parent's attach and detach handlers. The deflection limit has the same shape through previousValue.tblDeflectionLimit = null and value.tblDeflectionLimit = this. In those nested calls the previous value already equals the incoming one and the reference is already assigned, so the guard condition is false. The nested call never reaches the key writes or the helper, and the keys are announced once, by the outer call only.

The captured values come from the moment the setter starts, before the detach step. If the nested detach or attach ever did rewrite keys, the comparison would still be against the state the caller saw. That is the right baseline for a listener. Since the nested calls return early, in practice the locals equal the fields as they stand when the if-block is entered.

Where the captures go is fixed by the existing line that reads previousValue. I put the key captures beside it, ahead of the guard condition, so they sit with the other "read before anything changes" state. When the condition is false the captures are wasted integer copies and nothing else. I place each helper directly after its association property rather than near SendPropertyChanged. That keeps it next to its only caller, and the three classes' notification methods are otherwise identical.

tblDeckSymbol has only two foreign key columns, so its helper takes JobKey and ListKey and leaves ItemKey out. ItemKey is never touched by the association setter. tblDeckSheet's ItemKey is not touched either. tblDeflectionLimit uses all three keys, and they are its whole primary key. Because of that a header change there can move every key, and the helper covers all three.

Several comments become false and need rewording. These are the tblDeckSheet remarks about no key events and "only the association name is announced", the tblDeckSymbol line that says no key-property events fire, and the tblDeflectionLimit line that says the setter announces only the association name. The file header describes what setting an association does, so it gains a sentence about the new notifications. The worked example in the sheet's else branch stays, and it now ends by naming the three events.

A test should pin down the event sequence for a handful of moves. Reassigning a sheet from (12, 3, 7) to (12, 4, 7) should give exactly "tblDeckBundle" then "ListKey". Clearing that parent should give "tblDeckBundle", "JobKey", "ListKey", "MarkKey". Assigning a fresh sheet, whose keys are all 0, to a bundle with keys (0, 0, 0) should give only "tblDeckBundle". Reassigning to the same parent a second time should give nothing at all. The same cases apply to symbols with two keys and to deflection limits with three. Each test that changes the association should also assert that PropertyChanging fired exactly once.

No caller needs to change. The parent-side attach and detach code keeps assigning the association exactly as now, and all names and signatures stay. The only visible difference is the additional PropertyChanged events for keys whose values move.

@@ -5,7 +5,9 @@
  * if the value is unchanged, check the foreign key guard where there is one, run a partial
  * Changing hook, raise PropertyChanging, write the field, raise PropertyChanged, then run a
  * partial Changed hook. Setting an association property copies the parent's key values into the
- * child's key fields and updates the parent's side of the link. Each table has a
+ * child's key fields and updates the parent's side of the link. It raises PropertyChanged for
+ * the association and then for each key property whose value the copy actually altered. Each
+ * table has a
  * database-generated rowversion column that serves as the optimistic concurrency version.
  */
 namespace BimLibrary.IXVEREN
@@ -331,6 +333,11 @@
 				// The old parent is read before anything changes, so it can be detached
 				// afterwards.
 				tblDeckBundle previousValue = this._tblDeckBundle.Entity;
+				// The key values are captured alongside the old parent, so the key properties that
+				// the copy below alters can be announced once it is done.
+				int previousJobKey = this._JobKey;
+				int previousListKey = this._ListKey;
+				int previousMarkKey = this._MarkKey;
                 // Runs when the parent changes. It also runs on the first assignment even of the
                 // same value, including null, which marks the reference as assigned and arms the
                 // key-setter guards.
@@ -363,16 +370,38 @@
 					{
 						// With no parent, the keys fall back to 0. For example, a sheet under
 						// bundle (12, 3, 7) that is set to null ends with JobKey, ListKey and
-						// MarkKey all 0, and no PropertyChanged fires for the key properties
-						// themselves.
+						// MarkKey all 0, and raises PropertyChanged for "tblDeckBundle", then
+						// "JobKey", "ListKey" and "MarkKey".
 						this._JobKey = default(int);
 						this._ListKey = default(int);
 						this._MarkKey = default(int);
 					}
-					// Only the association name is announced, even though up to three key fields
-					// also changed.
+					// The association name is announced first, then each key field that the copy
+					// changed. The key-property partial hooks do not run on this path.
 					this.SendPropertyChanged("tblDeckBundle");
-				}
+					this.SendForeignKeyPropertiesChanged(previousJobKey, previousListKey, previousMarkKey);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for each foreign key property whose stored value differs from
+		/// the value it held before the tblDeckBundle setter rewrote it. Unchanged keys raise
+		/// nothing.
+		/// </summary>
+		private void SendForeignKeyPropertiesChanged(int previousJobKey, int previousListKey, int previousMarkKey)
+		{
+			if ((this._JobKey != previousJobKey))
+			{
+				this.SendPropertyChanged("JobKey");
+			}
+			if ((this._ListKey != previousListKey))
+			{
+				this.SendPropertyChanged("ListKey");
+			}
+			if ((this._MarkKey != previousMarkKey))
+			{
+				this.SendPropertyChanged("MarkKey");
 			}
 		}
 		
@@ -657,6 +686,9 @@
 			set
 			{
 				tblDeckList previousValue = this._tblDeckList.Entity;
+				// Captured so the key properties that the copy below alters can be announced.
+				int previousJobKey = this._JobKey;
+				int previousListKey = this._ListKey;
                 // Also runs on the first assignment of an unchanged value, which marks the
                 // reference as assigned.
                 if (((previousValue != value) 
@@ -680,12 +712,30 @@
 					}
 					else
 					{
-						// With no list, both keys reset to 0 and no key-property events fire.
+						// With no list, both keys reset to 0; each one that was not already 0 is
+						// announced after the association.
 						this._JobKey = default(int);
 						this._ListKey = default(int);
 					}
 					this.SendPropertyChanged("tblDeckList");
-				}
+					this.SendForeignKeyPropertiesChanged(previousJobKey, previousListKey);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for JobKey and ListKey when the tblDeckList setter changed them.
+		/// ItemKey is not part of the foreign key and is never touched there.
+		/// </summary>
+		private void SendForeignKeyPropertiesChanged(int previousJobKey, int previousListKey)
+		{
+			if ((this._JobKey != previousJobKey))
+			{
+				this.SendPropertyChanged("JobKey");
+			}
+			if ((this._ListKey != previousListKey))
+			{
+				this.SendPropertyChanged("ListKey");
 			}
 		}
 		
@@ -1235,6 +1285,10 @@
 			set
 			{
 				tblMarkHeader previousValue = this._tblMarkHeader.Entity;
+				// Captured so the key properties that the copy below alters can be announced.
+				int previousJobKey = this._JobKey;
+				int previousListKey = this._ListKey;
+				int previousMarkKey = this._MarkKey;
                 // Also runs on the first assignment even when the value is unchanged, which marks
                 // the reference as assigned.
                 if (((previousValue != value) 
@@ -1266,9 +1320,31 @@
 						this._ListKey = default(int);
 						this._MarkKey = default(int);
 					}
-					// Announces only the association name, not the key fields it rewrote.
+					// Announces the association name first, then each key field it rewrote to a
+					// different value.
 					this.SendPropertyChanged("tblMarkHeader");
-				}
+					this.SendForeignKeyPropertiesChanged(previousJobKey, previousListKey, previousMarkKey);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for each key property whose stored value differs from the value
+		/// it held before the tblMarkHeader setter rewrote it. Unchanged keys raise nothing.
+		/// </summary>
+		private void SendForeignKeyPropertiesChanged(int previousJobKey, int previousListKey, int previousMarkKey)
+		{
+			if ((this._JobKey != previousJobKey))
+			{
+				this.SendPropertyChanged("JobKey");
+			}
+			if ((this._ListKey != previousListKey))
+			{
+				this.SendPropertyChanged("ListKey");
+			}
+			if ((this._MarkKey != previousMarkKey))
+			{
+				this.SendPropertyChanged("MarkKey");
 			}
 		}
 
